The totals row can only add a column up, so a percentage column in a report either stays blank at the bottom or, if it is marked for totalling, shows the percentages added together, which means nothing. A report should be able to have an overall percentage there, worked out from the summed amounts behind it. Reports that do not ask for this must keep today's totals row.

Totals knows one operation. It walks the columns after the label, skips each one whose Total flag is off, and stores a plain sum for the rest. A percentage column therefore has two possible outcomes, both poor. Unmarked, its cell stays null and prints blank. Marked, it gets the sum of the row percentages. Take two rows with duty 10 on sales of 100, which is 10 percent, and duty 90 on sales of 300, which is 30 percent. The duty and sales cells come out as 100 and 400 when both are marked, while the percentage cell is either null or 40. The figure a reader wants is 25.

That figure cannot be derived from the percentage cells themselves, because even their average, 20, ignores how much each row weighs. It has to come from the sums of the two amounts. ReportKit.Pct already does this calculation for report figures such as duty against net sales, so using it here keeps one way of computing percentages. A caller could patch the returned row, but it is typed as a read-only list and the caller would have to add up any amounts not marked Total itself. I prefer an optional last argument to Totals that names the target column, the part column and the whole column by index, since the row is already built by index. A new flag on ReportColumn would not be enough, because the column would also have to say which two others it depends on.

The amounts behind a percentage may not be marked Total themselves. I therefore sum a column when it is marked or when a ratio refers to it, but I only write the sum into the row when the column is marked. An unmarked source column stays blank. Every other unmarked column is still skipped, which matters because the decimal cast can throw on a NaN or an out-of-range double, and reports that pass no ratios should not meet that in a column they never asked to total. A ratio that reads such a column can now hit the exception.

The early return needs care as well. Today no marked column means no row at all, but a report that only wants an overall percentage should still get one, so null now requires that there are neither marked columns nor ratios. An empty row list still gives null. Ratios are filled in after all sums are ready, so the order of columns does not matter, and a ratio replaces the sum if its target is also marked. The indexes are meant for columns after the label; I state that in the documentation and do not check it.

Existing calls that pass columns, rows and a label, as the till report does, compile unchanged and get the same cells. Tests should pin the 25 in the example, the same result with the duty and sales columns unmarked and blank, a whole that sums to zero giving 0, and a report without ratios keeping its present row.

@@ -47,21 +47,29 @@
     /// <summary>
     /// One row of column sums under <paramref name="label"/>, for the columns marked
     /// <see cref="ReportColumn.Total"/>. Only sums what is numeric: the label column and anything else is
-    /// left as null and the printer leaves that cell blank.
+    /// left as null and the printer leaves that cell blank, unless <paramref name="ratios"/> fills it.
     /// <para>
-    /// Null when nothing in the report is marked or there are no rows, so callers can pass this straight in
-    /// without checking.
+    /// Null when there are no rows, or when nothing in the report is marked and no ratios are given, so
+    /// callers can pass this straight in without checking.
     /// </para>
     /// </summary>
-    public static IReadOnlyList<object?>? Totals(IReadOnlyList<ReportColumn> cols, List<object?[]> rows, string label = "Total")
+    /// <param name="ratios">
+    /// Percentage cells, by index of columns after the label: Column shows the sum of Part as a percentage
+    /// of the sum of Whole, or 0 when Whole sums to zero. Part and Whole need not be marked
+    /// <see cref="ReportColumn.Total"/>; a ratio replaces the sum if Column is marked.
+    /// </param>
+    public static IReadOnlyList<object?>? Totals(IReadOnlyList<ReportColumn> cols, List<object?[]> rows, string label = "Total",
+        IReadOnlyList<(int Column, int Part, int Whole)>? ratios = null)
     {
-        if (!cols.Any(c => c.Total) || rows.Count == 0) return null;
+        ratios ??= Array.Empty<(int Column, int Part, int Whole)>();
+        if ((!cols.Any(c => c.Total) && ratios.Count == 0) || rows.Count == 0) return null;
         var t = new object?[cols.Count];
+        var sums = new decimal[cols.Count];
         t[0] = label;
         // Starts at 1 because slot 0 holds the label, even if that column is marked Total.
         for (int c = 1; c < cols.Count; c++)
         {
-            if (!cols[c].Total) continue;
+            if (!cols[c].Total && !ratios.Any(x => x.Part == c || x.Whole == c)) continue;
             decimal sum = 0;
             // Null or non-numeric cells add zero; a double outside decimal range, or NaN, makes
             // the cast throw OverflowException.
@@ -73,8 +81,12 @@
                 double f => (decimal)f,
                 _ => 0m,
             };
-            t[c] = sum;
+            sums[c] = sum;
+            // A column summed only for a ratio stays blank itself.
+            if (cols[c].Total) t[c] = sum;
         }
+        // From the sums, not the row percentages: adding or averaging those ignores each row's weight.
+        foreach (var (column, part, whole) in ratios) t[column] = Pct(sums[part], sums[whole]);
         return t;
     }
 
